The net tension area of a flange plate always deducts one hole fewer than the number of bolt columns. That only fits a tension plane that starts and ends at a hole centre. If the plane runs out to a plate edge, it loses a half hole more, or a full hole more when both ends do. Today such a case gets too large an area, which is unsafe. Callers should be able to say how much is taken off the hole count, and the logged equation should show the value used. Existing calls must keep their results and log text.

The present code has the same expression in two places: A_gt minus (n_c - 1) times L_h times t_p, once multiplied by TimesFactor and once without it. The 1 is a literal in both. It is also a literal in the two log templates, where it appears in the symbolic half and again in the numeric half. Nothing a caller passes can change it, so the calculation describes a single failure geometry.

That geometry is a tension plane running from the centre of the first hole to the centre of the last. Each end cuts half a hole, so n_c columns cost n_c - 1 full holes. If one end runs out to the plate edge instead, that outer hole is cut completely and the cost is n_c - 0.5. If both ends reach an edge, it is n_c. In both cases the present expression deducts too little and the area comes out too large, which is the wrong direction for a strength check.

The example already in the comment shows the effect. With A_gt = 6, n_c = 3, L_h = 1 and t_p = 0.5, the present lines give 6 - 2*1*0.5 = 5 whatever the plane looks like. With the new lines a reduction of 1 still gives 5, a reduction of 0.5 gives 6 - 2.5*0.5 = 4.75, and a reduction of 0 gives 6 - 3*0.5 = 4.5. A single column is more striking: with n_c = 1 nothing is deducted today, so the answer is 6, while a plane with one end at an edge should lose half a hole and give 5.75.

A caller could get the right number today by passing n_c + 0.5 in place of n_c, but the log would then print a column count that does not exist beside a fixed 1. The log is meant to be read as a calculation, so I want the true n_c and the true reduction in it. That is why the reduction becomes an input of its own, HoleCountReduction, which also reaches WriteToLog. I prefer a plain number to a set of named cases because it appears in the equation exactly as the reader would write it, and it sits naturally among the other double inputs.

The signatures need some care. Every parameter is a double and there is already a five-argument Calc whose first argument is the factor, so a five-argument form without the factor but with the reduction would have an identical signature. I therefore add only a six-argument overload that takes both, and a caller with no factor passes 1. The existing four- and five-argument forms keep their parameters. The connector limits code calls the four-argument form with a gross area, a column count, a hole dimension and a thickness, and that call still compiles to the same overload.

With a third form on the way, I do not want a third copy of the expression. The five-argument form forwards with a reduction of 1, and the four-argument form forwards to it with a factor of 1. Multiplying a double by 1 does not alter it, so the unfactored result is identical to today's. The four-argument form already hands 1 to WriteToLog as the factor, so the choice between the two templates through MustApplyTimesFactor is made on the same value as before, and each call still logs once.

The log text needs the most attention. Each template has the literal 1 twice, and both occurrences become a placeholder for a value placed at the end of the argument array, so none of the existing indices move. I format it with a plain ToString and not with ToSmartString, because a double of 1 then prints as exactly "1" and existing log lines keep their wording. I also cannot tell from these lines how ToSmartString rounds a value such as 0.5, and a reduction shown rounded would make the printed equation wrong.

I leave the range of the reduction documented and not enforced. Sensible values run from 0 to 1, since each of the two ends can save at most half a hole, and a larger value would overstate the area. The present code does not check n_c or stop a negative result either, and I keep that behaviour, so the comment saying so stays with the expression.

Tests should pin the three results above for reductions of 1, 0.5 and 0, the single-column case at 5.75, and a factored case such as a factor of 2 with a reduction of 0.5 giving 9.5. They should also confirm that the four- and five-argument forms match the six-argument form at a reduction of 1. With logging active, one check per template should confirm that the default still reads "- 1" in both halves and that 0.5 appears in both when it is passed.

@@ -1,7 +1,8 @@
 /*
- * Computes a flange plate net tension area by subtracting (n_c - 1) hole deductions, each L_h wide
- * and t_p thick, from a gross tension area A_gt, with an optional times factor. Each Calc overload
- * evaluates the expression first. Then, if logging is active, it passes its inputs and result to
+ * Computes a flange plate net tension area by subtracting (n_c - HoleCountReduction) hole
+ * deductions, each L_h wide and t_p thick, from a gross tension area A_gt, with an optional times
+ * factor. HoleCountReduction is 1 unless the caller gives it. The shorter Calc overloads forward to
+ * the full one, which evaluates the expression and, if logging is active, passes its inputs and result to
  * WriteToLog, which writes the symbolic and numeric forms tagged "Sec. J4-3". A_gt is taken as an
  * input here and is not recomputed.
  */
@@ -17,22 +18,24 @@
     {
         /// <summary>
         /// Areas are formatted with DataType.Area, lengths with DataType.Length, and the count n_c
-        /// with DataType.None, so each logged value carries the unit suited to it.
+        /// with DataType.None, so each logged value carries the unit suited to it. HoleCountReduction
+        /// is written with a plain ToString, so it is not rounded and the usual value reads "1".
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_gt, double n_c, double L_h, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double A_gt, double n_c, double HoleCountReduction, double L_h, double t_p, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - ({9} - 1)*{10}*{11}) = {7} * ({12} - ({13} - 1)*{14}*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({8} - ({9} - {17})*{10}*{11}) = {7} * ({12} - ({13} - {17})*{14}*{15}) = {5}{16}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(28),
                     TimesFactor.ToSmartString(DataType.None),
                     EquationNomenclatureAISC360.DisplayName(18), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(384), EquationNomenclatureAISC360.DisplayName(726),
                     A_gt.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_c.ToSmartString(DataType.None), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    HoleCountReduction.ToString() },
                     "Sec. J4-3", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = {7} - ({8} - 1)*{9}*{10} = {11} - ({12} - 1)*{13}*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = {7} - ({8} - {16})*{9}*{10} = {11} - ({12} - {16})*{13}*{14} = {5}{15}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(28),
@@ -41,7 +44,8 @@
                     EquationNomenclatureAISC360.DisplayName(384),
                     EquationNomenclatureAISC360.DisplayName(726),
                     A_gt.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_c.ToSmartString(DataType.None), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    HoleCountReduction.ToString() },
                     "Sec. J4-3", EQuationPriority.Medium);
         }
 
@@ -50,16 +54,31 @@
         /// </summary>
         public static double Calc(double TimesFactor, double A_gt, double n_c, double L_h, double t_p)
         {
-            // Example: A_gt = 6, n_c = 3, L_h = 1, t_p = 0.5 gives 6 - 2*1*0.5 = 5. With n_c = 1
-            // nothing is subtracted, and no check stops the result from going negative when the
-            // deductions exceed A_gt.
+            // The tension plane runs between the centres of the outer holes: half a hole is saved
+            // at each end.
+            return Calc(TimesFactor, A_gt, n_c, 1, L_h, t_p);
+        }
+
+        /// <summary>
+        /// Calculates the net tension area, scaled by the times factor, for a tension plane whose
+        /// ends may run out to a plate edge.
+        /// </summary>
+        /// <param name="HoleCountReduction">
+        /// Amount taken off n_c, from 0 to 1: 1 when both ends of the plane stop at a hole centre,
+        /// 0.5 when one end runs out to an edge, 0 when both do.
+        /// </param>
+        public static double Calc(double TimesFactor, double A_gt, double n_c, double HoleCountReduction, double L_h, double t_p)
+        {
+            // Example: A_gt = 6, n_c = 3, L_h = 1, t_p = 0.5 gives 6 - 2*1*0.5 = 5 with a reduction
+            // of 1, and 6 - 2.5*1*0.5 = 4.75 with 0.5. No check stops the result from going negative
+            // when the deductions exceed A_gt.
             double Result =
                 TimesFactor *
                 (
-                    A_gt - (n_c - 1) * L_h * t_p
+                    A_gt - (n_c - HoleCountReduction) * L_h * t_p
                     );
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, A_gt, n_c, L_h, t_p, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, A_gt, n_c, HoleCountReduction, L_h, t_p, Result);
 
             return Result;
         }
@@ -69,15 +88,9 @@
         /// </summary>
         public static double Calc(double A_gt, double n_c, double L_h, double t_p)
         {
-            double Result =
-                A_gt - (n_c - 1) * L_h * t_p
-                ;
-
-            // Passes 1 as the factor so the shared WriteToLog can be reused; which template it
+            // Passes 1 as the factor, which leaves the area unscaled; which template WriteToLog
             // prints still depends on MustApplyTimesFactor.
-            if (IsLogginActive()) WriteToLog(1, A_gt, n_c, L_h, t_p, Result);
-
-            return Result;
+            return Calc(1, A_gt, n_c, L_h, t_p);
         }
     }
 }
